Creating a GameAsyncResourcesProvider always loads the preloader sprite sheet synchronously, even when the owner never asks for a sprite by name. The map editor creates one and takes its path provider, so it pays for a blocking asset load it may not need. Construction should not load that sheet. The load should happen once, at the first request, check or unload lock that concerns named sprites, and results should stay the same after that. It is accepted that the cost, and any failure from a missing sheet, moves from construction to that first call.

The expensive step I can see in this constructor is the Resources.Load call for "PreloaderSpriteSheet". It is synchronous, so whoever constructs the provider waits until the asset and whatever it references are in memory. The result is used for one thing only: the Sprites of the AsyncPreloaderData that goes into the AsyncSpriteManager. The audio and prefab managers built right after it take no preloader data at all.

That makes the load a cost of named sprites, yet every owner pays it. The game keeps one provider in a static field and probably uses all of it, but the map editor context creates its own and takes PathProvider from it. Whether the editor also asks that instance for sprites still has to be checked. If it does not, the sheet is loaded there for nothing, and construction is the path worth making cheaper.

I want the sprite manager to come into being when something first needs it, with the preloader data built at the same moment. A private SpriteManager property does this: it checks the field, builds the data and the manager if the field is null, and returns the field. The constructor then only has to remember the bundle manager and the coroutine provider, since the lifetime and the path provider are already fields. The sprite manager field stops being readonly because it is now assigned outside the constructor.

I considered deferring only the sheet and keeping the manager eager, but its constructor takes finished preloader data, so that would mean changing another class. Loading the sheet asynchronously has the same trouble, because the manager would need a way to accept sprites late. I also leave the audio and prefab managers where they are. Nothing in their construction here shows a blocking load, and deferring them would add the same plumbing twice for a gain I cannot point to.

Two examples show the difference. An owner that constructs the provider and reads only PathProvider causes one sheet load today and none afterwards. An owner that constructs it and calls GetSprite("icon") twice causes one load in the constructor today. Afterwards the constructor does none, the first call does one, and the second finds the field set and does none. In both versions the manager receives Fps of 12f and the same Sprites, so a sprite requested by name should look no different.

Three public members reach the sprite manager: HasSprite, the string overload of GetSprite, and LockUnload. All three have to go through the property, since any of them may be the first call. LockUnload is the one that tempts a shortcut, such as returning an empty disposable while no manager exists. That would be wrong: a caller who takes the lock early and then requests sprites expects the lock to hold for them. Building the manager there keeps the lock on the same instance that later serves the sprites.

Timing against the manifest needs some thought, because a manager built late may meet a path provider whose manifest is already loaded. That is not a new situation, since the packed manifest can load synchronously, before the constructor reaches the managers at all. The sprite manager therefore probably copes with it already, though its constructor should be read to confirm that it does not rely on hearing a loaded notification. The same goes for the lifetime: the known owners pass EternalLifetime.Instance, so a first use after the end of the lifetime does not arise for them.

Some things do move for callers. The first sprite call now carries the load, so a game that wants no hitch there should make that call during loading. If the sheet is missing, reading Sprites from a null result throws at that first call instead of in the constructor, and it throws again on the next attempt because the field stays null. Resources.Load also has to run on Unity's main thread. Sprite requests probably come from there already, but that is worth confirming. I add no locking, since a lock would not make the load legal on another thread.

A test should pin down that construction followed by reading PathProvider leaves the sheet unloaded, and that each of HasSprite, GetSprite by name and LockUnload works as the very first call. It should also take a lock before any sprite is requested, then request one, and check that the lock still prevents unloading. The class comment and the constructor comment need adjusting too, because they would otherwise suggest that everything is built up front.

@@ -3,7 +3,8 @@
  * bundle manifest, and a path provider maps names onto it. Sprite, audio and prefab managers share
  * that provider together with the bundle manager and coroutine provider. The public methods
  * forward to the matching manager, except GetSprite(Sprite), which wraps an already-loaded Unity
- * sprite through the texture atlas.
+ * sprite through the texture atlas. The sprite manager is built on its first use, the rest in the
+ * constructor.
  */
 using AsyncBundles;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
@@ -17,7 +18,10 @@
     {
         private readonly Lifetime _lifetime;
         private readonly UnityTextureAtlas _textureAtlas;
-        private readonly AsyncSpriteManager _spriteManager;
+        private readonly AsyncBundleManager _bundleManager;
+        private readonly Utils.ICoroutineProvider _coroutineProvider;
+        // Null until the SpriteManager property builds it; read it through that property.
+        private AsyncSpriteManager _spriteManager;
         private readonly Utils.AsyncAudioManager _audioManager;
         private readonly GameResourcesPathLoader _resourcePathLoader;
         private readonly AsyncPrefabManager _prefabManager;
@@ -38,14 +42,12 @@
             // once.
             _resourcePathProvider = new GameResourcesPathProvider(lifetime, _resourcePathLoader, dispatcher);
 
-            var preloaderData = new AsyncPreloaderData
-            {
-                Fps = 12f,
-                Sprites = Resources.Load<AsyncTextureAtlasSettings>("PreloaderSpriteSheet").Sprites
-            };
+            _bundleManager = bundleManager;
+            _coroutineProvider = coroutineProvider;
+
             // All three managers share one path provider, so names resolve against the same
-            // manifest.
-            _spriteManager = new AsyncSpriteManager(lifetime, _resourcePathProvider, bundleManager, coroutineProvider, preloaderData);
+            // manifest. The sprite manager waits for its first use, because it needs the preloader
+            // sheet, which loads synchronously.
             _audioManager = new Utils.AsyncAudioManager(lifetime, _resourcePathProvider, bundleManager, coroutineProvider);
             _prefabManager = new AsyncPrefabManager(lifetime, _resourcePathProvider, bundleManager, coroutineProvider);
         }
@@ -65,15 +67,39 @@
             return _textureAtlas.GetSprite(sprite);
         }
 
-        public bool HasSprite(string spriteName) { return _spriteManager.HasSprite(spriteName); }
+        /// <summary>
+        /// Built on first use, so an owner that needs no named sprites does not load the preloader
+        /// sheet. The manifest may be loaded by then, which is no new case: the packed manifest can
+        /// load synchronously, before the constructor reaches the managers.
+        /// </summary>
+        private AsyncSpriteManager SpriteManager
+        {
+            get
+            {
+                if (_spriteManager == null)
+                {
+                    var preloaderData = new AsyncPreloaderData
+                    {
+                        Fps = 12f,
+                        Sprites = Resources.Load<AsyncTextureAtlasSettings>("PreloaderSpriteSheet").Sprites
+                    };
+                    _spriteManager = new AsyncSpriteManager(_lifetime, _resourcePathProvider, _bundleManager, _coroutineProvider, preloaderData);
+                }
 
-        public AsyncSprite GetSprite(string spriteName) { return _spriteManager.Get(spriteName); }
+                return _spriteManager;
+            }
+        }
+
+        public bool HasSprite(string spriteName) { return SpriteManager.HasSprite(spriteName); }
+
+        public AsyncSprite GetSprite(string spriteName) { return SpriteManager.Get(spriteName); }
 
         public Utils.AsyncAudio.AsyncAudioClip GetClip(string clipName) { return _audioManager.GetAudioClip(clipName); }
 
         /// <summary>
         /// Forwards to the sprite manager only, so the lock it returns covers sprite unloading.
+        /// Builds that manager if need be, so the lock is held on the one that serves later sprites.
         /// </summary>
-        public IDisposable LockUnload() { return _spriteManager.LockUnload(); }
+        public IDisposable LockUnload() { return SpriteManager.LockUnload(); }
     }
 }
